The normalization passes that rewrite a SELECT statement in place only ever look at the top-level select and the sides of a union. A derived table in the FROM clause, such as "FROM (SELECT ... ) d", is never handled. A RIGHT JOIN, a GROUP BY or ORDER BY alias reference, a GROUP BY formula or an over-long generated alias inside such a query therefore reaches the backend un-normalized, while the same query written at top level is rewritten. Derived-table queries should get the same treatment as top-level ones. That includes those joined into a chain or sitting inside a nested join.

Each of the four NormalizationStage passes has the same opening. It returns for non-query statements and recurses into both sides of a SqlSelectUnionStatement. After that it casts to SqlSelectStatement and works only on that select's own column list, GROUP BY, ORDER BY or table list. Nothing walks into the tables of the FROM clause to see whether one of them is itself a query. A derived table is a complete select with its own columns, clauses and joins, so every rewrite these passes make applies to it just as much. Today it is skipped.

Two examples show the gap. Take "SELECT * FROM (SELECT a+b AS total FROM T GROUP BY total) d" and the ClauseAliasResolver in GROUPBY mode. The outer select has a table, so it passes the GetTable check. Its GROUP BY is empty, so the pass returns at the empty-clause check and the inner "GROUP BY total" is left as it is. Now take "SELECT * FROM (SELECT * FROM A RIGHT JOIN B ON c) d" and the RightJoinExpander. GetTables yields one entry, d. HasRightJoin(d) returns false because d has no join of its own, so nothing changes and the RIGHT JOIN inside survives. With the rework, the first example reaches the inner select as a statement of its own, and its GROUP BY entry becomes the column built from "a+b" with a null alias. In the second example the inner select becomes "B LEFT JOIN A ON c", and the outer table d keeps pointing at that same, now rewritten, query object.

The right unit of recursion already exists: ExecuteStatement itself. It copes with non-query statements and with unions, so a derived table whose query is a union is covered for free. Each inner call also runs its own TableAliasVisitor with the inner statement as root, which is what the pass expects before it inspects a select. So the plan is simple. For every derived table query, call ExecuteStatement(query, metadata) on the same stage instance, and let it do exactly what it would do at top level. Queries nested inside those queries are then reached by the inner call, so the walk only has to look one level deep into the FROM clause.

Finding the derived tables is the part that needs care. A table entry can hold a nested query directly (IsNestedQueryTable, GetQuery). It can hold a nested join (IsNestedJoinTable, GetNestedJoin). It can also carry a join chain in which each SqlJoin's GetTable is the next table and that table carries the following join. Flatten and HasRightJoin in the same file already walk this shape in that way. The walker I write follows the chain with a loop over GetJoin().GetTable(), recurses into GetNestedJoin, and hands each GetQuery to a callback. That lets each stage supply "run myself on it" without the walker knowing anything about stages.

I put this walk into one small internal static class with an Action<SqlStatement> callback, not into four private copies. All four passes need exactly the same traversal. NormalizationStage lives elsewhere, so adding a protected helper there is not an option from this file. System is already imported, so Action needs no new using. I am assuming the query a SqlTable returns is a SqlStatement subtype. The passes already treat statements as SqlQueryStatement, and Flatten builds tables from GetQuery, so that is almost certainly so, but the build will confirm it. GetTables is used unguarded in RightJoinExpander, so it probably returns an empty collection for a select without FROM. AliasLengthLimiter has no GetTable check, though, so the walker tolerates a null collection anyway.

Ordering matters for two passes. ClauseAliasResolver keeps one AliasResolver whose column list is swapped through SetColumns, and ClauseFormulaResolver keeps one FormulaMatcher whose state CaptureFormulas resets. If the inner query were processed between the outer SetColumns or CaptureFormulas and the outer loop over the clause, the outer select would be matched against the inner select's aliases. So in both resolvers the descent goes directly after the GetTable check. That is before the outer TableAliasVisitor, before the empty-clause returns, and long before the shared state is filled for the outer select. Placing it before the empty-clause returns is also what fixes the first example, where the outer clause is empty but the inner one is not.

In RightJoinExpander the descent runs before the outer table list is read and converted. ConvertRightJoins and Flatten rebuild outer SqlTable objects, but they pass GetQuery through by reference. The derived query objects are therefore the same ones that were already rewritten in place through SetTables. Doing the inner work first means the outer rebuild never has to care about it. In AliasLengthLimiter the descent goes after the cast, just before the new column list is built. The outer TableAliasVisitor has already run there. I leave that as it is, since each inner call runs its own visitor anyway.

AliasLengthLimiter deserves a thought about outer references. Truncating a generated alias inside a derived table changes the name that the outer select sees for that column. An outer "SELECT *" simply picks up the shortened name, which is the point. An explicit outer reference to an identifier over 128 characters is not something the backend would accept in the first place. I think applying the same truncation inside derived tables is correct, not risky, and it keeps the four passes consistent.

The condition-node passes, CaseConditionRewriter and OrConditionCombiner, are SqlModifier visitors that return a replacement for every condition node they visit. Their reach is decided by the modifier base, not by a select-list walk, so they are outside this task. Subqueries in WHERE, such as IN (SELECT ...) or EXISTS, are also not derived tables in the FROM clause. I leave them for a separate step rather than guess at the accessors for them.

The comments have to follow. The file header describes what the NormalizationStage passes do, so it gains the derived-table step. The summaries of ClauseAliasResolver, ClauseFormulaResolver, the AliasLengthLimiter ExecuteStatement and the RightJoinExpander constructor should say that derived-table queries are handled as statements of their own. The existing comments about the shared resolver and matcher state stay true, because the descent happens before that state is set.

Callers are not affected in signature. Pipeline rules construct these stages with null, an error list and, for the two resolvers, a CLAUSE_TYPE, then run them, and all of that stays. What they will notice is that statements with derived tables now come back rewritten inside those tables as well. Statements without derived tables take exactly the same path as before, because the walker finds nothing and calls nothing.

The edge cases a test should pin down are these. A derived table as the first FROM entry, and one reached as the joined table of a join chain. A derived table inside a nested join such as "A JOIN (B JOIN (SELECT ...) x ON ...) ON ...". A union as the derived query, where both sides must be processed. Two levels of nesting, where the innermost query is rewritten because the inner call recurses. An outer select with an empty GROUP BY over an inner select with an alias reference. An outer and an inner select that both have ORDER BY on different aliases, where each must resolve against its own select list and never the other's. For RightJoinExpander, an outer RIGHT JOIN whose right side is a derived table containing its own RIGHT JOIN should come out with both converted.

Finally, a select without any FROM table must behave exactly as it does today. In the two resolvers it still returns at the GetTable check. In the other passes the walker meets an empty or absent table list and does nothing.

@@ -3,8 +3,10 @@
  * aliases of formula columns, swaps GROUP BY/ORDER BY entries between select-list aliases and the
  * expressions they name, rewrites one negated CASE pattern, merges OR-ed equality and IN tests on
  * one column into a single IN, and turns RIGHT JOINs into LEFT JOINs. The NormalizationStage
- * passes skip non-query statements, run each side of a union separately, run a TableAliasVisitor
- * over the statement before inspecting it, and then change the SELECT statement in place. The
+ * passes skip non-query statements, run each side of a union separately, run the same pass over
+ * the query of every derived table in the FROM clause (also inside joins and nested joins), run a
+ * TableAliasVisitor over the statement before inspecting it, and then change the SELECT statement
+ * in place. The
  * SqlModifier passes instead return a replacement for each condition node they visit.
  */
 using System;
@@ -27,7 +29,9 @@
 
 		/// <summary>
 		/// Only formula columns whose alias is still the generated one are changed; an alias the
-		/// query gave explicitly is kept even when long.
+		/// query gave explicitly is kept even when long. The queries of derived tables in the FROM
+		/// clause are handled the same way, each as a statement of its own, so a long generated
+		/// alias inside "FROM (SELECT ...) d" is shortened as it would be at top level.
 		/// </summary>
 		public override void ExecuteStatement(SqlStatement stmt, IDataMetadata metadata)
 		{
@@ -51,6 +55,9 @@
 			// Any query statement that is not a union reaches this cast, so it must be a
 			// SqlSelectStatement.
 			SqlSelectStatement select = (SqlSelectStatement) stmt;
+			// Derived tables in the FROM clause are complete queries with their own select lists;
+			// they go through this pass as separate statements before this select list is read.
+			NestedQueryTables.ForEach(select, query => ExecuteStatement(query, metadata));
 			SqlCollection<SqlColumn> newColumns = new SqlCollection<SqlColumn>();
 			bool changed = false;
 			foreach (SqlColumn column in select.GetColumns())
@@ -85,7 +92,8 @@
 
 	/// <summary>
 	/// Detect columns in the GROUP BY/ORDER BY clause that match aliases in the
-	/// SELECT list.
+	/// SELECT list. Derived tables in the FROM clause are resolved as statements of their own,
+	/// each against its own SELECT list.
 	/// </summary>
 	internal sealed partial class ClauseAliasResolver : NormalizationStage
 	{
@@ -122,6 +130,10 @@
 			{
 				return;
 			}
+			// Derived tables are handled first, even when this select's own clause is empty, and
+			// before the shared resolver receives this select's columns, so the inner runs cannot
+			// overwrite them.
+			NestedQueryTables.ForEach(select, query => ExecuteStatement(query, metadata));
 			TableAliasVisitor resolver = new TableAliasVisitor(this, Errors, metadata);
 			stmt.Accept(resolver);
 			// An empty target clause has nothing to resolve, so the pass stops here.
@@ -247,7 +259,8 @@
 
 	/// <summary>
 	/// Detect columns in the GROUP BY/ORDER BY clause that match formula columns in the
-	/// SELECT list. Replace the corresponding column with an alias.
+	/// SELECT list. Replace the corresponding column with an alias. Derived tables in the FROM
+	/// clause are matched as statements of their own, each against its own SELECT list.
 	/// </summary>
 	internal sealed partial class ClauseFormulaResolver : NormalizationStage
 	{
@@ -283,6 +296,10 @@
 			{
 				return;
 			}
+			// Derived tables are handled first, even when this select's own clause is empty, and
+			// before the shared matcher captures this select's formulas, so the inner runs cannot
+			// reset them.
+			NestedQueryTables.ForEach(select, query => ExecuteStatement(query, metadata));
 			TableAliasVisitor resolver = new TableAliasVisitor(this, Errors, metadata);
 			stmt.Accept(resolver);
 			// An empty target clause has nothing to match, so the pass stops here.
@@ -809,7 +826,9 @@
 	internal sealed class RightJoinExpander : NormalizationStage
 	{
 		/// <summary>
-		/// Rewrites RIGHT JOINs in a select's FROM tables in place.
+		/// Rewrites RIGHT JOINs in a select's FROM tables in place. The queries of derived tables
+		/// are rewritten first as statements of their own, so a RIGHT JOIN inside
+		/// "FROM (SELECT ... ) d" is converted as well.
 		/// </summary>
 		public RightJoinExpander(NormalizationStage factory, IList<System.Exception> errors) : base(factory, errors)
 		{
@@ -830,6 +849,9 @@
 			SqlSelectStatement select = (SqlSelectStatement) stmt;
 			TableAliasVisitor resolver = new TableAliasVisitor(this, Errors, metadata);
 			stmt.Accept(resolver);
+			// Derived table queries are converted in place before the outer tables are rebuilt;
+			// the rebuilt outer tables keep referring to the same, already converted, queries.
+			NestedQueryTables.ForEach(select, query => ExecuteStatement(query, metadata));
 			SqlCollection<SqlTable> ts = select.GetTables();
 			bool changed = false;
 			// Only table entries containing a RIGHT JOIN somewhere are flattened and converted;
@@ -983,4 +1005,52 @@
 			return t;
 		}
 	}
+
+	/// <summary>
+	/// Finds the queries of derived tables in the FROM clause of one select: tables listed
+	/// directly, tables reached through a join chain, and tables inside nested joins. Queries
+	/// nested inside those queries are not visited here; the stage that receives a query reaches
+	/// them when it runs on that query.
+	/// </summary>
+	internal static class NestedQueryTables
+	{
+		/// <summary>
+		/// Calls action once for each derived table query, in FROM clause order: each listed
+		/// table, then, for every table in its join chain, the table's nested join before the
+		/// table it joins. A select without tables calls nothing.
+		/// </summary>
+		public static void ForEach(SqlSelectStatement select, Action<SqlStatement> action)
+		{
+			SqlCollection<SqlTable> tables = select.GetTables();
+			if (tables is null)
+			{
+				return;
+			}
+			for (int i = 0; i < tables.Size(); i++)
+			{
+				VisitTable(tables.Get(i), action);
+			}
+		}
+
+		/// <summary>
+		/// Follows the join chain, in which each joined table carries the next join, and descends
+		/// into nested joins along the way.
+		/// </summary>
+		private static void VisitTable(SqlTable t, Action<SqlStatement> action)
+		{
+			while (!(t is null))
+			{
+				if (t.IsNestedQueryTable())
+				{
+					action(t.GetQuery());
+				}
+				if (t.IsNestedJoinTable())
+				{
+					VisitTable(t.GetNestedJoin(), action);
+				}
+				SqlJoin j = t.GetJoin();
+				t = j is null ? null : j.GetTable();
+			}
+		}
+	}
 }
